When something goes wrong in the XLS level tree of the popisi view, the log says almost nothing useful. A renumbering after a drag that fails is not recorded at all. An exception during that renumbering bypasses the handler's error logging. Drag errors are logged only under the handler name, and deleting a level row that cannot be found does nothing silently. The failures in this area should be traceable from the log alone: which rows, which drop target and position. What the user sees and how the grids behave should stay the same.

The drag-and-drop handlers of the level tree all share the same error handling: a try around the body and, in the catch, a call to nlog.Error with the exception and the handler's name as the only text. That tells me which event failed but not on what data. In StartRecordDrag the comment says outright that a null idTip makes the int cast throw and the error is "caught and logged below". The logged line, however, carries no row _id, so I cannot tell which level row has the bad type. DragRecordOver has the same weakness. Its first condition reads `SklopiDragDrop == null && SklopiDragDrop.Count > 1`, which dereferences the list exactly when it is null. Its later branches index SklopiDragDrop[0]. Either can throw, and the log would not show the drop position, the target row or how many entries the drag list held.

The most serious gap is in CompleteRecordDragDrop. The renumbering runs in a delegate that is queued with Dispatcher.BeginInvoke. By the time it runs, the surrounding try has long returned, so that catch never sees an exception thrown while the visible rows are read or while DataAccess is called. On top of that, the result of DataAccess.PrestevilciPRT_DokSklNivoDragDrop is stored in uspesnoPrestevilci and then ignored. A false return leaves the order on the server out of step with what the tree shows, and nothing records it.

The fourth spot is btnBrisiSklopNivo_ItemClick. When the current tree row's _id is not found in ocPrt_DokSklNivo, nothing is deleted and the user gets no message. That is deliberate, but it also leaves no trace at all.

My approach is to enrich the existing log calls rather than add user-facing messages. The task is diagnostics, and the comments in this code describe the current silence towards the user as intended. In the DragRecordOver catch I log e.DropPosition, the target's _id and the SklopiDragDrop count. The target is read with `as PRT_DokSklNivo` and both values are printed as "null" when missing, so the diagnostic itself cannot throw inside the catch. In StartRecordDrag I read e.Records with `as object[]` and take the _id values via OfType<PRT_DokSklNivo>(). That way a malformed record set still produces a log line instead of a second exception. The effect and AllowDrag values set before the failure stay as they are, because the catches still do nothing but log.

For the queued renumbering I put a try inside the delegate itself. That is the only place that can observe its exceptions. I considered simply swallowing them there, but an exception that today reaches the dispatcher must still reach it. So the new catch logs the exception together with the ids collected so far and then rethrows with `throw;`. For a false result I log an error listing the ids in the order they were sent, which is the visible order. The ids list is declared before the try so the catch can print whatever was gathered. I also extend the BeginInvoke comment to explain why the delegate handles its own logging. For the deletion I add an else branch with nlog.Warn naming the current row's _id. Warn is the right level because this is a skipped action, not a crash. The existing comment that no message is shown stays true.

Two examples. Say the tree shows rows 5, 7, 6 after a drop and DataAccess returns false. Today the log receives nothing. With the change it gets an error ending in "_id vrstic: 5, 7, 6". Now say a drag starts on a row with _id 12 whose idTip is null. Today the log holds the InvalidOperationException error with the text "treeListViewXLSSklopNivo_StartRecordDrag". With the change the text becomes "treeListViewXLSSklopNivo_StartRecordDrag - _id vrstic: 12". In both cases the UI behaves exactly as before.

A test should pin down several things. The renumbering delegate must log and still propagate when GetRow returns a non-PRT_DokSklNivo value. A false renumbering result must produce exactly one error entry with the ids in visible order. The DragRecordOver catch must not throw when SklopiDragDrop is null and TargetRecord is null. The delete handler must write one warning and call no delete when the _id is missing from ocPrt_DokSklNivo. Nothing outside these handlers needs to change, and no caller-visible behaviour moves.

@@ -173,6 +173,11 @@
                     }
 
                     ((PopisiViewModel)this.DataContext).XLS_PobrisiPRT_DokSklNivo(((PRT_DokSklNivo)grdXLSSklopNivo.CurrentItem)._id, ((PRT_DokSkl)grdXLSVariante.CurrentItem)._id);
+                }
+                else
+                {
+                    // The user still sees nothing, but the skipped delete is recorded.
+                    nlog.Warn(String.Format("btnBrisiSklopNivo_ItemClick - vrstica _id {0} ni najdena v ocPrt_DokSklNivo, brisanje preskoceno.", ((PRT_DokSklNivo)grdXLSSklopNivo.CurrentItem)._id));
                 }
             }
         }
@@ -359,9 +364,14 @@
             catch (Exception ex)
             {
 
-                // Errors are only logged, so the drag keeps whatever effect had been set before
+                // Errors are only logged, together with the drop position, the target row and the
+                // size of the drag list, so the drag keeps whatever effect had been set before
                 // the exception.
-                nlog.Error(ex, "treeListViewXLSSklopNivo_DragRecordOver");
+                PRT_DokSklNivo ciljnaVrstica = e.TargetRecord as PRT_DokSklNivo;
+                nlog.Error(ex, String.Format("treeListViewXLSSklopNivo_DragRecordOver - DropPosition: {0}, cilj _id: {1}, vrstic v SklopiDragDrop: {2}",
+                    e.DropPosition,
+                    ciljnaVrstica != null ? ciljnaVrstica._id.ToString() : "null",
+                    SklopiDragDrop != null ? SklopiDragDrop.Count.ToString() : "null"));
             }
         }
 
@@ -397,7 +407,10 @@
             }
             catch (Exception ex)
             {
-                nlog.Error(ex, "treeListViewXLSSklopNivo_StartRecordDrag");
+                // The log names the _id of every dragged row, so a row with a null idTip can be found.
+                object[] zapisi = e.Records as object[];
+                string idsZapisov = zapisi != null ? String.Join(", ", zapisi.OfType<PRT_DokSklNivo>().Select(r => r._id)) : "null";
+                nlog.Error(ex, String.Format("treeListViewXLSSklopNivo_StartRecordDrag - _id vrstic: {0}", idsZapisov));
             }
         }
 
@@ -411,17 +424,31 @@
                 Action UpdateAction = delegate ()
                 {
                     List<int> idsPrt_DokSklNivo = new List<int>();
-                    for (int i = 0; i < grdXLSSklopNivo.VisibleRowCount; i++)
-                    {
-                        int rh = grdXLSSklopNivo.GetRowHandleByVisibleIndex(i);
-                        idsPrt_DokSklNivo.Add(((PRT_DokSklNivo)grdXLSSklopNivo.GetRow(rh))._id);
-                    }
-                    //prestevilci
-                    bool uspesnoPrestevilci = DataAccess.PrestevilciPRT_DokSklNivoDragDrop(idsPrt_DokSklNivo);
+                    try
+                    {
+                        for (int i = 0; i < grdXLSSklopNivo.VisibleRowCount; i++)
+                        {
+                            int rh = grdXLSSklopNivo.GetRowHandleByVisibleIndex(i);
+                            idsPrt_DokSklNivo.Add(((PRT_DokSklNivo)grdXLSSklopNivo.GetRow(rh))._id);
+                        }
+                        //prestevilci
+                        bool uspesnoPrestevilci = DataAccess.PrestevilciPRT_DokSklNivoDragDrop(idsPrt_DokSklNivo);
+                        // A failed renumbering is not shown to the user, so it is logged with the
+                        // ids in the order they were sent.
+                        if (!uspesnoPrestevilci)
+                            nlog.Error(String.Format("treeListViewXLSSklopNivo_CompleteRecordDragDrop - prestevilcenje ni uspelo. _id vrstic: {0}", String.Join(", ", idsPrt_DokSklNivo)));
+                    }
+                    catch (Exception exUpdate)
+                    {
+                        nlog.Error(exUpdate, String.Format("treeListViewXLSSklopNivo_CompleteRecordDragDrop (Dispatcher) - zbrani _id vrstic: {0}", String.Join(", ", idsPrt_DokSklNivo)));
+                        throw;
+                    }
                 };
 
                 // BeginInvoke queues the renumbering on the dispatcher, so the rows are read after
-                // this handler has returned rather than while it is running.
+                // this handler has returned rather than while it is running. The catch below
+                // never sees its exceptions, which is why the action logs them itself and
+                // rethrows.
                 this.Dispatcher.BeginInvoke(UpdateAction);
             }
             catch (Exception ex)
